When rollback on error is switched on, a failing install can end in the wrong state or with the wrong error. If the actions all succeed but the cleanup that follows fails, the finished install is rolled back, although cleanup may already have deleted some of the backups. If the rollback itself fails, its error replaces the install error, so nobody learns why the install failed. A completed install should stay in place, with the cleanup error still reported. A failed rollback should be logged, and the run should still fail with the original install error.

The automatic rollback sits in a catch that takes any exception leaving `install()`. The only question it asks is whether `RollBackOnError` is set. It does not ask how far the install got, and that matters because `install()` does more than run actions: after `ExecuteActions` it logs "Install completed" and, when `CleanUp` is set, calls `cleanUp(m_rollback)`. An exception from that last step looks exactly like a failed action to the catch.

Take a run with both `CleanUp` and `RollBackOnError` set, where every action succeeds and cleanup then throws an `IOException` because one backup file is held open. Today the log gets "Install completed", then "Rollback running", and `m_rollback.RollBack()` is called against backups that cleanup was in the middle of deleting. At best a good install is undone; at worst it is half undone, because some of the files needed to restore the old state are gone. With the change the log gets "Install completed", then "Rollback skipped, the install was already completed", the installed state is left alone, and the same `IOException` is rethrown.

The second weakness is in the same branch. `RollBack()` is called with nothing around it, and the comment there admits that its exception leaves in place of the install error. Suppose an action fails with "Access denied" and the rollback then fails with "File in use". Today only "File in use" gets past this catch, because the bare `throw` below is never reached, and the cause of the whole failure is lost. Afterwards the log holds "Error while rolling back the failed install: File in use", and the exception that carries "Access denied" is the one that goes on.

For the first problem I considered moving the cleanup out of `install()`, so that it runs after the inner try. That would separate the two kinds of failure without any extra state, but it would also run cleanup after the install's locks are released, which is a change in behaviour I don't want to slip in. A small field, `m_installCompleted`, keeps the sequence as it is and gives the catch the fact it lacks. I set it directly after `ExecuteActions` and before the "Install completed" message, so even a failure to write that message does not undo finished work.

For the second problem I could throw a new exception that combines both errors. That would change the type and text of what leaves the catch even though the install error alone is what the caller needs. `Program` simply calls `handler.RunMigration()` inside a using block, so one meaningful exception serves it best. Logging the rollback failure and letting the existing `throw` rethrow the install error keeps both facts, each in its proper place. It also keeps the original stack trace, since the rethrow stays a bare `throw`.

Both decisions go into one private method, `rollbackFailedInstall`, next to `rollback()`. The explicitly requested rollback should not get the same treatment: there the rollback is the job itself, so its failure has to reach the caller, and I leave that method alone. In the new method "Rollback completed" is written only when `RollBack()` returns normally, so a failed attempt never looks like a finished one in the log.

An ordinary failure behaves as before: an action throws, the field is still false, "Rollback running" and "Rollback completed" are logged, and the install error is rethrown. With `RollBackOnError` off, neither new path is entered. The caller sees two differences: a cleanup failure no longer undoes the install, and a double failure now surfaces the install error instead of the rollback error. A cleanup failure still makes the run fail, because the backup folder is left behind and someone should know.

Tests should pin down three cases with `RollBackOnError` set. When cleanup fails after successful actions, the installed changes remain, the skip message is logged and the cleanup error is thrown. When an action fails and rollback fails too, the install error is thrown and the rollback error is in the log. When an action fails and rollback works, the two rollback messages and the thrown error match today's.

@@ -21,6 +21,9 @@
         FMigrationRollback m_rollback;
         FLockCollection m_locks;
         string m_executedFilesFolder;
+        // True once all install actions have run. Errors after that point, such as a failed
+        // cleanup, must not trigger the automatic rollback.
+        bool m_installCompleted;
 
         public FMigrationHandler(string executablePath, string[] args)
         {
@@ -151,12 +154,9 @@
                     {
                         if (m_args.RollBackOnError)
                         {
-                            // The rollback log of this run is still in memory; the file is written on Dispose.
-                            Log.AddCompleted("Rollback running");
-                            // If RollBack itself throws, that exception leaves here in place of
-                            // the install error.
-                            m_rollback.RollBack();
-                            Log.AddCompleted("Rollback completed");
+                            // A failed rollback is only logged there, so the install error is
+                            // still the one rethrown below.
+                            rollbackFailedInstall();
                         }
                         throw;
                     }
@@ -175,9 +175,12 @@
             try
             {
                 ExecuteActions(m_actions.Actions);
+                m_installCompleted = true;
                 Log.AddCompleted("Install completed");
                 if (m_args.CleanUp)
                 {
+                    // Cleanup runs before the install's locks are released. If it fails, the
+                    // error is reported but the completed install stays in place.
                     cleanUp(m_rollback);
                 }
                 success = true;
@@ -199,6 +202,33 @@
                 m_locks.Dispose();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Automatic rollback after an error during install. A failure of the rollback itself is
+        /// logged and not thrown, so that it does not hide the install error.
+        /// </summary>
+        private void rollbackFailedInstall()
+        {
+            if (m_installCompleted)
+            {
+                // The error came after the last action. Cleanup may already have deleted a part
+                // of the backup, so a rollback could leave a half restored system.
+                Log.AddCompleted("Rollback skipped, the install was already completed");
+                return;
+            }
+            // The rollback log of this run is still in memory; the file is written on Dispose.
+            Log.AddCompleted("Rollback running");
+            try
+            {
+                m_rollback.RollBack();
+            }
+            catch (Exception ex)
+            {
+                Log.AddError(string.Format("Error while rolling back the failed install: {0}", ex.Message));
+                return;
+            }
+            Log.AddCompleted("Rollback completed");
         }
 
         private void rollback()
